Every step of a server operation has to name a data table from the data set the caller passes, and it runs once per row of that table. Some steps need no input at all, such as a final recalculation statement or a query that returns server-side values into a result table. Today a step with an empty parameter table name makes the whole operation fail and roll back with a bare null-reference message. Such steps should run exactly once, without parameters, inside the same transaction, and still fill their result table if they name one.

Today `ServerOperation` loads its steps from `SYS_ServerOperation` and, for each step, iterates `theDataSet.Tables[_Step["ParamTable"].ToString()].Rows`. It builds a command in the shared transaction, binds every column of the current row as a named parameter, and then either calls `ExecuteNonQuery` or fills the table named by `ResultTable` in `theResultDataSet`. The only way a step runs is once per row of a table that the caller supplies.

When `ParamTable` is NULL in the step table, `ToString()` on `DBNull` yields an empty string. `DataTableCollection` returns null for a name it does not hold, so `.Rows` throws a `NullReferenceException`. The catch block turns that into an `Exception` table whose only message is the generic null-reference text, and the transaction is never committed. A step that naturally has no input cannot be described at all. The workaround is for every caller to invent a dummy one-row table just to make the step fire once, and that is awkward for something defined purely in configuration.

I want an empty parameter table name to mean "run once, bind nothing". I test it with `_Step["ParamTable"].ToString().Trim().Length == 0`. That single check covers a NULL column, because it prints as empty, and a padded or blank string, which would also fail the lookup today. Such a step builds its command on the same connection and transaction and never touches `theDataSet`. Steps that name a table keep their current per-row behaviour exactly, including running zero times when that table is empty.

The result-or-execute decision is now needed in two places. I move it into a small private static helper that takes the step row, the command and the result data set. It keeps the same `DBNull` test on `ResultTable` and the same `Fill(theResultDataSet, name)` call. That keeps the two paths from drifting apart, and the per-row path does exactly what it did before. Passing `theResultDataSet` into the helper is fine because the out parameter is assigned at the top of the method. I considered a synthetic one-row, zero-column table fed through the existing loop. It would work, but it hides the intent and allocates a fake table per step, so an explicit branch with `continue` reads better.

For example, take an operation whose only step has `ParamTable` NULL, `ResultTable` "Server" and SqlText `SELECT now() AS ServerTime`, called with an empty data set. Today it returns false, and `Tables["Exception"].Rows[0]["Message"]` holds the null-reference message. With the new branch it returns true, and `theResultDataSet.Tables["Server"]` holds one row. Now take a step with `ParamTable` "Head" where the caller's "Head" table has two rows. The statement runs twice with `@` parameters bound from each row, both before and after the change.

Edge cases: a parameterless step that has no result table just calls `ExecuteNonQuery` once. A parameterless step that fails still lands in the catch, so earlier steps in the transaction are rolled back as before, and the caller gets the real database message instead of a null reference. A `ParamTable` that names a table the caller did not supply still fails as it does today. I leave that alone on purpose, since it is a caller mistake and not this feature. Callers like the bill form read the exception table by name or by index 0, and that shape is unchanged.

The comment above `ServerOperation` currently says each step runs once per row of the table it names. With this change that would be incomplete, so I extend it to say that a step naming no table runs once without parameters. No other public signature changes. `Query`, `Security` and the static variables are untouched.

Tests run against the test database with `StaticVariable` pointed at it. They should pin three things down. First, a step with NULL `ParamTable` and a result table fills that table exactly once, even when the passed data set has no tables. Second, a step with a real parameter table still runs once per row. Third, a failing parameterless step placed after a successful insert step leaves the insert rolled back and returns the database error text in `Exception.Message`.

@@ -49,9 +49,10 @@
         }
 
         // Runs the SQL steps of a server operation in one transaction. Each step runs once per row
-        // of the data table it names, with that row's columns as parameters (@Column); a step with
-        // a result table fills that table of theResultDataSet. On failure the transaction is rolled
-        // back and theResultDataSet holds table "Exception" with column "Message".
+        // of the data table it names, with that row's columns as parameters (@Column); a step that
+        // names no data table (ParamTable empty or NULL) runs exactly once, without parameters.
+        // A step with a result table fills that table of theResultDataSet. On failure the
+        // transaction is rolled back and theResultDataSet holds table "Exception" with column "Message".
         public static bool ServerOperation(string objectCode, DataSet theDataSet, out DataSet theResultDataSet)
         {
             theResultDataSet = new DataSet();
@@ -64,15 +65,18 @@
                     NpgsqlTransaction _Transaction = _Connection.BeginTransaction();
                     foreach (DataRow _Step in _Steps.Rows)
                     {
+                        //未指定参数表的步骤: 不绑定参数, 只执行一次
+                        if (_Step["ParamTable"].ToString().Trim().Length == 0)
+                        {
+                            ExecuteStep(_Step, new NpgsqlCommand(_Step["SqlText"].ToString(), _Connection, _Transaction), theResultDataSet);
+                            continue;
+                        }
                         foreach (DataRow _Row in theDataSet.Tables[_Step["ParamTable"].ToString()].Rows)
                         {
                             NpgsqlCommand _Command = new NpgsqlCommand(_Step["SqlText"].ToString(), _Connection, _Transaction);
                             foreach (DataColumn _Column in _Row.Table.Columns)
                                 _Command.Parameters.AddWithValue(_Column.ColumnName, _Row[_Column]);
-                            if (_Step["ResultTable"] == DBNull.Value)
-                                _Command.ExecuteNonQuery();
-                            else
-                                new NpgsqlDataAdapter(_Command).Fill(theResultDataSet, _Step["ResultTable"].ToString());
+                            ExecuteStep(_Step, _Command, theResultDataSet);
                         }
                     }
                     _Transaction.Commit();
@@ -87,5 +91,14 @@
                 }
             }
         }
+
+        //执行一个步骤的命令: 有结果表时填充结果表, 否则直接执行
+        private static void ExecuteStep(DataRow theStep, NpgsqlCommand theCommand, DataSet theResultDataSet)
+        {
+            if (theStep["ResultTable"] == DBNull.Value)
+                theCommand.ExecuteNonQuery();
+            else
+                new NpgsqlDataAdapter(theCommand).Fill(theResultDataSet, theStep["ResultTable"].ToString());
+        }
     }
 }
